After a flick, the inventory strip comes to rest wherever the glide runs out, so no icon is lined up with the scroll area. Let a scene opt in, per menu from the Inspector, to having the strip settle smoothly with the nearest icon centred in the scroll area. Menus that don't opt in must behave as today, and a tap must still stop the strip dead.

AfterScrollRoutine calls Scroll with the current speed, multiplies that speed by 0.95 and repeats each frame until its absolute value is no more than 0.1. Then it simply ends. Nothing relates the final position to scrollArea or to any icon, so where the strip rests is an accident of the release speed. If scrollArea is centred on x 0 and the glide leaves two icons at -70 and 90, they stay at -70 and 90, with neither in the middle.

I want the settling to happen at the end of this same coroutine, once the glide is done. One alternative is to adjust the release speed so that the decay lands on an icon, but the 0.1 cut-off leaves a small remainder and the wrap-around has to be predicted as well. Jumping straight to the target would look broken. A short eased move that goes through Scroll is simpler, and it should keep wrapping, decoration and visibility consistent because the glide already moves the strip that way. Staying inside AfterScrollRoutine also means that whatever stops the glide by that name stops the settling too; I expect a new touch and a forced stop to do so, which is worth checking.

For the target I take the signed distance from each icon to scrollArea.center.x and keep the one with the smallest absolute value. With the icons at -70 and 90 the distances are 70 and -90, so the strip moves 70 to the right and the first icon ends at 0. Mathf.SmoothStep spreads this over 0.25 seconds: after 0.1 seconds the factor is 0.352, so about 24.6 units are covered. It clamps at the end, so the last frame brings the total to the full offset whatever the frame times are. I pass Scroll only the difference from what has already been moved, since it takes a delta. On an exact tie the earlier icon in menuItems wins.

The zero case needs care. ScrollMenuItem calls EndScroll(0), and that 0 should arrive here as the speed; a tapped icon must not slide away afterwards. So I note before the loop whether the speed is non-zero, because the loop changes it, and settle only in that case. The cost is that a drag released with a last delta of exactly 0 also stays put, which I accept. A tiny non-zero speed such as 0.05 skips the glide but still settles.

The option is a public bool beside scrollArea, false by default, so scenes that ignore it finish exactly where they do now. A test should pin down three things: with the option on and a non-zero speed, the nearest icon ends at the centre within float tolerance; with speed 0 nothing moves; and with the option off the final positions match the plain glide.

@@ -23,6 +23,11 @@
 		/// </summary>
 		public Rect scrollArea;				// define area on screen where scrolling is possible
 		public InventoryItemType containsObjectsOfType;
+		/// <summary>
+		/// When set, the strip settles after a glide with the nearest icon centred in scrollArea.
+		/// </summary>
+		public bool snapToIcon = false;
+		private float snapDuration = 0.25f;	// seconds the settling takes
 
 		/// <summary>
 		/// Static, so every menu instance shares it, and it holds the value from the most recent
@@ -614,6 +619,9 @@
 
 		private IEnumerator AfterScrollRoutine(float scrollSpeed)
 		{
+			// A speed of 0 means a tap, which must leave the strip exactly where it is.
+			bool snap = snapToIcon && scrollSpeed != 0.0f;
+
 			// Speed drops 5% per frame until it is at most 0.1. Example: 12 takes 94 frames, since
 			// 12 × 0.95^94 is just under 0.1. The glide is therefore counted in frames and not in
 			// time.
@@ -624,6 +632,40 @@
 	
 				yield return null;
 			}
+
+			if (snap)
+			{
+				float offset = GetSnapOffset();
+				float moved = 0.0f;
+				float elapsedTime = 0.0f;
+				while(elapsedTime < snapDuration)
+				{
+					elapsedTime += Time.deltaTime;
+					// SmoothStep clamps, so the last frame brings the total to exactly offset.
+					float newMoved = Mathf.SmoothStep(0.0f, offset, elapsedTime / snapDuration);
+					Scroll(newMoved - moved);
+					moved = newMoved;
+
+					yield return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Signed x distance that brings the icon nearest to the middle of scrollArea onto it.
+		/// </summary>
+		private float GetSnapOffset()
+		{
+			float nearest = Mathf.Infinity;
+			foreach (ScrollMenuItem item in menuItems)
+			{
+				float offset = scrollArea.center.x - item.transform.position.x;
+				if (Mathf.Abs(offset) < Mathf.Abs(nearest))
+				{
+					nearest = offset;
+				}
+			}
+			return nearest;
 		}
 		
 		private bool HitScrollBar(GenericTouch touch)
